When inlet settings are turned into instrument parameters, the same questions are asked over and over. Whether the carrier runs on flow or pressure is checked for the setpoint, again for the initial hold, again for the ramp count, and once more on every pass through the ramps. The test for a split/splitless inlet of a given subtype is also spelled out in full for both purge and backflush. A later change could easily miss one of these spots. Each question should be settled in one place, with exactly the same parameters sent, in the same order, for every method.

The carrier part of the inlet parameters is a single sequence: the mode, a setpoint pair, the initial hold time, the number of ramps, then rate, value and hold time for each ramp. What makes it awkward is that the choice between flow and pressure is made afresh at almost every step. `inlet.IsCarrierFlowMode` picks the setpoint pair, then a second if/else picks the hold time, then a conditional inside `Math.Min` picks which list to count, and finally the loop tests it again on each pass. Nothing between those steps can sensibly change the answer.

The cost is in reading and in upkeep. To see what a pressure-controlled inlet sends, I have to follow the else side of four separate decisions and skip the flow side each time. If somebody corrects one of them and overlooks another, a method could send a flow setpoint with a ramp count taken from the pressure list. The present code does not do that, but its shape gives no protection against it.

There is a smaller repetition of the same sort around the inlet subtype. Purge is skipped when the inlet is `SplitSplitless` with `GasSamplingValve`, and backflush is skipped when it is `SplitSplitless` with `HeliumSaver`. Both spell out the full two-part comparison inside a negation, so the reader has to check the brackets twice to confirm that the two conditions differ only in the subtype.

For the carrier, I let the first if/else be the only one. Each side already adds its own setpoint pair, and the hold time comes directly after that pair, with the ramp count and the ramps behind it. No shared parameter sits between them, so the rest of the sequence can move into the branch without anything changing position. The flow side finishes by calling `AddCarrierFlowRampParams`, the pressure side by calling `AddCarrierPressureRampParams`, and everything that used to follow the if/else goes away.

I did consider one helper for both kinds of ramp, since the two loop bodies look alike. The elements are `VolumeFlowRamp` and `PressureRamp`, though, and their `Rate` and `FinalValue` are probably different physical quantities that select different constructors of `InletMethod_CarrierRampRate` and `InletMethod_CarrierRampValue`. A generic method could not make that selection from a bare type parameter, and I have no reason to assume a common base type that would help.

Passing delegates to a shared loop would get around the typing, but each caller would then supply functions that build the three parameters, and the result would be harder to follow than a short loop. So I accept two helpers that mirror each other. The parallel text that remains is there because the types differ, while the repeated decision, which is the real nuisance, is gone. Each helper reads from top to bottom with one list in mind.

The limit of 3 ramps needs some care. Today it appears once, because the count is computed once for both modes. With two helpers it would be written twice, which would swap one repetition for another, so I give it a name, `MaxCarrierRamps`, and use it in both. The explanation that entry 0 is the initial segment and that entries past the limit are dropped moves to that constant, where it serves both helpers.

Take an inlet in flow mode whose `FlowRamps` holds five entries. Now, the hold time comes from entry 0, the count is `Math.Min(4, 3)`, which is 3, and the loop sends entries 1, 2 and 3, so eleven parameters follow the setpoint pair: the hold, the count and nine ramp values. Under the new code the flow helper reads the same entry 0, computes the same 3, and walks the same three entries. The fifth entry is still left out, and the order within each ramp is still rate, value, hold time.

Take next an inlet at constant pressure with a single entry in `PressureRamps`. The setpoint is `ConstantPressure`, the hold time still comes from `PressureRamps[0]`, and the count is `Math.Min(0, 3)`, so 0 is sent and the loop never runs. The pressure helper gives the same two parameters after the setpoint. It matters that I do not skip the helper when `IsCarrierProgramMode` is false: the hold time and the count are sent in constant mode today, and the instrument may well rely on receiving them.

An empty ramp list is the awkward edge. In constant mode the setpoint does not touch the list, but reading entry 0 for the hold time does, so an empty list fails at that point, presumably with an index error, after the setpoint pair has already gone into the caller's list. The helpers read entry 0 as their first action, so the failure arises at the same moment and with the same parameters already added. I keep that as it is, since softening it would change behaviour nobody is asking to change, and I state the requirement in the helper's summary.

For the subtype test I add a small predicate, `IsSplitSplitlessSubtype`, that takes the inlet and the subtype to look for. It returns the same two-part comparison, and both callers negate it. A split/splitless inlet with `GasSamplingValve` makes it true at the purge check, so the purge flow is skipped as now. A PTV inlet makes it false whatever its subtype, so it keeps its purge flow, and where `HasBackflush` is set it keeps its backflush settings too.

I leave the backflush check nested inside the configuration check instead of folding the two into one condition. The outer question is about the hardware at this location and the inner one is about the method, and the comment above them already describes them in that order. Joining them would only reindent the four backflush parameters for no gain in clarity.

Everything new is private to the class, so the outside world has nothing to adapt to. Other code in the class calls `AddInletMethodParams` with `method.Inlet[i]` and `(Location)i` in the same way it does for detectors, and that entry point keeps its shape. The class is partial, so I choose names specific enough that a clash with a member in another part is unlikely; a build will settle that. The comment above the carrier mode also needs a sentence saying that the hold and ramps now belong to the chosen branch.

A test should compare whole parameter sequences, types and values together, because order is the thing a move like this could disturb. I would pin flow and pressure modes, each with one, four and five ramp entries, to cover the zero count, the exact limit and the dropped entry. Constant mode with a non-zero hold in entry 0 deserves a case of its own, to show that the hold is still sent. For the predicate, three inlets are enough: split/splitless with `GasSamplingValve`, split/splitless with `HeliumSaver` at a location with backflush, and a PTV inlet at the same location.

@@ -51,7 +51,7 @@
             // Purge parameters are skipped only for the split/splitless gas sampling valve
             // combination; PTV inlets and other subtypes always get a purge flow, and the
             // splitless purge settings are added only on top of that.
-            if (!(inlet.InletType == InletType.SplitSplitless && inlet.InletSubtype == InletSubtype.GasSamplingValve))
+            if (!IsSplitSplitlessSubtype(inlet, InletSubtype.GasSamplingValve))
             {
                 list.Add(new InletMethod_PurgeFlowSet(location, inlet.PurgeFlow));
                 if (inlet.IsSplitless)
@@ -62,7 +62,8 @@
             }
 
             // The carrier mode is always sent, followed by either the flow pair or the pressure
-            // pair, never both, as chosen by IsCarrierFlowMode.
+            // pair, never both, as chosen by IsCarrierFlowMode. The initial hold and the ramps
+            // follow in the same branch, so the mode is tested only here.
             list.Add(new InletMethod_CarrierMode(location, inlet.CarrierMode));
             if (inlet.IsCarrierFlowMode)
             {
@@ -71,6 +72,7 @@
                 // so FlowRamps must then hold at least one entry.
                 list.Add(new InletMethod_ColumnFlowSet(location,
                     inlet.IsCarrierProgramMode ? inlet.FlowRamps[0].FinalValue : inlet.ConstantFlow));
+                AddCarrierFlowRampParams(list, inlet, location);
             }
             else
             {
@@ -79,49 +81,7 @@
                 // PressureRamps[0] in program mode and ConstantPressure otherwise.
                 list.Add(new InletMethod_PressureSet(location,
                     inlet.IsCarrierProgramMode ? inlet.PressureRamps[0].FinalValue : inlet.ConstantPressure));
-            }
-
-
-            // The initial hold time is read from ramp entry 0 even in constant mode, so the list
-            // matching the carrier mode must hold at least one entry whenever an inlet gets this
-            // far.
-            if (inlet.IsCarrierFlowMode)
-            {
-                list.Add(new InletMethod_CarrierInitialTime(location, inlet.FlowRamps[0].HoldTime));
-            }
-            else
-            {
-                list.Add(new InletMethod_CarrierInitialTime(location, inlet.PressureRamps[0].HoldTime));
-            }
-
-            // Entry 0 is the initial segment, so the ramp count is Count − 1, capped at 3. For
-            // example, five flow ramps give min(4, 3) = 3, so entries 1–3 are sent and entry 4 is
-            // dropped, while one entry gives 0 and the loop below is skipped.
-            int numberRamps = Math.Min((inlet.IsCarrierFlowMode) ? (inlet.FlowRamps.Count - 1) : (inlet.PressureRamps.Count - 1), 3);
-            list.Add(new InletMethod_CarrierNumberRamps(location, numberRamps));
-            {
-                // Instrument ramp i is read from list entry i + 1, past the initial segment, and
-                // adds rate, final value and hold time in that order, so three ramps add nine
-                // parameters.
-                for (int i = 0; i < numberRamps; i++)
-                {
-                    if (inlet.IsCarrierFlowMode)
-                    {
-                        // The flow and pressure branches add the same parameter types and differ
-                        // only in the ramp list they read.
-                        VolumeFlowRamp ramp = inlet.FlowRamps[i + 1];
-                        list.Add(new InletMethod_CarrierRampRate(location, i, ramp.Rate));
-                        list.Add(new InletMethod_CarrierRampValue(location, i, ramp.FinalValue));
-                        list.Add(new InletMethod_CarrierRampHoldTime(location, i, ramp.HoldTime));
-                    }
-                    else
-                    {
-                        PressureRamp ramp = inlet.PressureRamps[i + 1];
-                        list.Add(new InletMethod_CarrierRampRate(location, i, ramp.Rate));
-                        list.Add(new InletMethod_CarrierRampValue(location, i, ramp.FinalValue));
-                        list.Add(new InletMethod_CarrierRampHoldTime(location, i, ramp.HoldTime));
-                    }
-                }
+                AddCarrierPressureRampParams(list, inlet, location);
             }
 
             // Vacuum compensation and all three gas saver settings are sent on every run; the gas
@@ -136,7 +96,7 @@
             // the helium saver subtype are then excluded.
             if (Configuration.Inlet[(int)location].HasBackflush)
             {
-                if (!(inlet.InletType == InletType.SplitSplitless && inlet.InletSubtype == InletSubtype.HeliumSaver))
+                if (!IsSplitSplitlessSubtype(inlet, InletSubtype.HeliumSaver))
                 {
                     list.Add(new InletMethod_CTBackflushEnable(location, inlet.BackflushEnable));
                     list.Add(new InletMethod_CTBackflushStartTime(location, inlet.BackflushStartTime));
@@ -159,6 +119,53 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        private static bool IsSplitSplitlessSubtype(InletMethod inlet, InletSubtype subtype)
+        {
+            return inlet.InletType == InletType.SplitSplitless && inlet.InletSubtype == subtype;
+        }
+
+        // Entry 0 of a ramp list is the initial segment, so the ramp count is Count − 1, capped
+        // at this value; entries past the cap are dropped.
+        private const int MaxCarrierRamps = 3;
+
+        /// <summary>
+        /// Appends the initial hold, the ramp count and the ramps from FlowRamps. Entry 0 is read
+        /// even in constant mode, so the list must hold at least one entry.
+        /// </summary>
+        private void AddCarrierFlowRampParams(IList<Param> list, InletMethod inlet, Location location)
+        {
+            list.Add(new InletMethod_CarrierInitialTime(location, inlet.FlowRamps[0].HoldTime));
+
+            int numberRamps = Math.Min(inlet.FlowRamps.Count - 1, MaxCarrierRamps);
+            list.Add(new InletMethod_CarrierNumberRamps(location, numberRamps));
+            for (int i = 0; i < numberRamps; i++)
+            {
+                // Instrument ramp i is read from list entry i + 1, past the initial segment.
+                VolumeFlowRamp ramp = inlet.FlowRamps[i + 1];
+                list.Add(new InletMethod_CarrierRampRate(location, i, ramp.Rate));
+                list.Add(new InletMethod_CarrierRampValue(location, i, ramp.FinalValue));
+                list.Add(new InletMethod_CarrierRampHoldTime(location, i, ramp.HoldTime));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddCarrierFlowRampParams, reading PressureRamps.
+        /// </summary>
+        private void AddCarrierPressureRampParams(IList<Param> list, InletMethod inlet, Location location)
+        {
+            list.Add(new InletMethod_CarrierInitialTime(location, inlet.PressureRamps[0].HoldTime));
+
+            int numberRamps = Math.Min(inlet.PressureRamps.Count - 1, MaxCarrierRamps);
+            list.Add(new InletMethod_CarrierNumberRamps(location, numberRamps));
+            for (int i = 0; i < numberRamps; i++)
+            {
+                PressureRamp ramp = inlet.PressureRamps[i + 1];
+                list.Add(new InletMethod_CarrierRampRate(location, i, ramp.Rate));
+                list.Add(new InletMethod_CarrierRampValue(location, i, ramp.FinalValue));
+                list.Add(new InletMethod_CarrierRampHoldTime(location, i, ramp.HoldTime));
             }
         }
 
